A line item on an invoice can lose its quantity, price or amount without tax with no warning. If a caller fills in one of these values but does not also set the matching Specified flag, the attribute is missing from the XML and nothing signals it. A nonzero value that was supplied should reach the document even when its flag was never touched. A flag that a caller sets explicitly, true or false, must still decide, whatever the order of assignment. A zero with an untouched flag must stay out, as it does now. The comments should describe the new rule.

Quantity, UnitRate and TotalAmountExcludingTaxes each have a plain bool companion, and XmlSerializer consults that companion before writing the attribute. The companions are auto-properties, so they start as false and stay false until somebody assigns them. A caller who sets Quantity and stops there gets an object that looks complete in memory but serializes without КолТов. The comment above QuantitySpecified even says so: leaving it false drops the quantity even when it is nonzero.

The root cause is that a plain bool cannot tell "nobody decided" from "somebody decided to leave this out". Both are false, and the serializer treats them alike. The second case is a legitimate choice and has to keep working. The first is almost always an oversight, and on an invoice it means a missing figure. So I need a third state behind each flag, while the public property stays a bool so the serializer's naming convention and existing callers keep working.

I back each flag with a nullable bool. If it has been assigned, the getter returns exactly that; if not, it answers whether the value is nonzero. Take a row with Quantity set to 5m and no flag. At present QuantitySpecified is false and КолТов is absent; with the new getter it is true and КолТов is written as "5". Likewise TotalAmountExcludingTaxes of 1234.50m without its flag is omitted today and will come out as "1234.50". If the caller also sets QuantitySpecified to false, the quantity stays out both before and after.

The obvious alternative is to have the value setters raise the flag. I reject it because it makes the result depend on assignment order: an object initializer that sets QuantitySpecified to false first and Quantity second would have its decision overwritten. Throwing when a nonzero value has no flag is another option, but it would turn documents that serialize today into failures, and a property getter is a poor place for that. Deriving the answer on read avoids both problems and leaves the three decimal properties alone.

Zero needs care. A decimal that was never assigned and one deliberately set to 0m look the same, so an untouched flag with a zero value has to keep meaning "leave it out"; otherwise every row without a price would suddenly claim a price of 0. A caller who really wants a zero price in the document still sets UnitRateSpecified to true, as now. The comparison with 0m also treats 0.00m as zero, so scale makes no difference. A negative amount counts as nonzero and is written, which seems right, since the caller supplied it.

Reading keeps its results. When the attribute is present, the serializer assigns the flag true, so a quantity of "0" read from a file is still reported as specified and written back. When the attribute is absent, neither member is assigned, the value stays 0 and the flag reads false. The one thing that differs afterwards is that filling in a nonzero quantity on such a row now makes it appear in the output without further ceremony. The new fields are private, so XmlSerializer ignores them and no element or attribute name changes.

Callers can notice one more thing: reading a flag they never set now returns true when the value is nonzero. The invoice document exposes InvoiceContent through its Content property, and that contract is untouched because no public type or member changes. If anything stores these objects through binary serialization, the changed private fields would matter there; XML is probably the only format in use, but that is worth checking. The header comment and the one on QuantitySpecified would both become misleading, so they have to be reworded, and the other two flags deserve a short comment too.

Tests should serialize a Product for each of the three values and look at the attribute. The cases are a nonzero value with the flag untouched, which must appear; zero with the flag untouched, which must not; zero with the flag true, which must appear as 0; and a nonzero value with the flag set to false both before and after the assignment, which must stay out. A read and write round trip with the attribute absent, and another with it equal to "0", would pin down the reading side.

@@ -2,7 +2,9 @@
  * Maps the goods table as one entry per line item plus an overall payment block. Each line carries
  * its name, unit code, quantity, price and amounts as attributes. Excise, tax rate and tax amount
  * are nested elements, along with repeated origin-country and customs-declaration numbers.
- * Quantity, price and the amount without tax can be left out through their Specified flags.
+ * Quantity, price and the amount without tax are written when nonzero, unless their Specified
+ * flags have been assigned; an assigned flag alone decides, so it can keep a zero in the document
+ * or leave a value out.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Product
     {
+        // Null until the matching Specified flag is assigned, so that an explicit false
+        // can be told apart from a flag that nobody has touched.
+        private bool? quantitySpecified;
+        private bool? unitRateSpecified;
+        private bool? totalAmountExcludingTaxesSpecified;
+
         [XmlElement("Акциз")]
         public ExciseTaxAmountType ExciseTax { get; set; }
         [XmlElement("НалСт")]
@@ -54,21 +62,41 @@
         public decimal Quantity { get; set; }
         /// <summary>
         /// Quantity is written only while this is true, and reading sets it when the attribute is
-        /// present; leaving it false drops the quantity even when Quantity is nonzero.
+        /// present. Until it is assigned it is true exactly when Quantity is nonzero; an assigned
+        /// value always wins, so set true to write a zero and false to leave the quantity out.
         /// </summary>
         [XmlElement("КолТовSpecified")]
         [XmlIgnore]
-        public bool QuantitySpecified { get; set; }
+        public bool QuantitySpecified
+        {
+            get { return quantitySpecified ?? (Quantity != 0m); }
+            set { quantitySpecified = value; }
+        }
         [XmlAttribute("ЦенаТов")]
         public decimal UnitRate { get; set; }
+        /// <summary>
+        /// Follows the same rule as QuantitySpecified: true for a nonzero UnitRate until assigned.
+        /// </summary>
         [XmlElement("ЦенаТовSpecified")]
         [XmlIgnore]
-        public bool UnitRateSpecified { get; set; }
+        public bool UnitRateSpecified
+        {
+            get { return unitRateSpecified ?? (UnitRate != 0m); }
+            set { unitRateSpecified = value; }
+        }
         [XmlAttribute("СтТовБезНДС")]
         public decimal TotalAmountExcludingTaxes { get; set; }
+        /// <summary>
+        /// Follows the same rule as QuantitySpecified: true for a nonzero
+        /// TotalAmountExcludingTaxes until assigned.
+        /// </summary>
         [XmlElement("СтТовБезНДСSpecified")]
         [XmlIgnore]
-        public bool TotalAmountExcludingTaxesSpecified { get; set; }
+        public bool TotalAmountExcludingTaxesSpecified
+        {
+            get { return totalAmountExcludingTaxesSpecified ?? (TotalAmountExcludingTaxes != 0m); }
+            set { totalAmountExcludingTaxesSpecified = value; }
+        }
         /// <summary>
         /// Has no Specified flag, so this total is always written, as 0 when unset; decimals are
         /// written in invariant form, for example 1234.50m becomes "1234.50".
